A symbol link's tooltip names the scene it navigates to by its bare name only. When two branches of the scene tree contain scenes with the same name (say a "Floor 2" under two different buildings), the tooltip cannot tell the user which one the link opens. The property grid already lists scenes by their full backslash-joined path, so the tooltip and the editor describe the same target differently. The tooltip should name the referenced scene by the same full path the property grid shows. Top-level scenes should read as they do today.

Today UpdateToolTipText looks up the referenced scene among the root's descendants with FirstOrDefault, takes scene?.Name, and passes that name as the second argument to Resources.ToolTipFmtNavigateToScene. Only the leaf name reaches the tooltip. ScenesItemsSource, which feeds the ReferencedSceneId editor, builds a longer label: FullQualifiedSceneName walks parent links until ParentSceneId is 0 and joins the names with a backslash. So a user picks "Building A\Floor 2" in the grid, and the map tooltip then says only "Floor 2". That is ambiguous whenever names repeat across branches.

The obvious shortcut is to reuse FullQualifiedSceneName from the tooltip. I don't want to. It is private to ScenesItemsSource and needs a Dictionary keyed by scene id, and that dictionary comes from ToDictionary, which throws on duplicate ids. It also throws KeyNotFoundException when a parent id is missing. An exception there surfaces as a failed property grid lookup. The same exception inside the ToolTipText getter would break binding on the map surface, which is much worse. I also don't want to soften FullQualifiedSceneName, because that would change what the property grid does for broken data, and the task does not ask for that.

So the view model gets its own small path builder, BuildScenePath. It takes the scene already found and the list of descendants. It starts from the scene's name and prepends each parent's name plus the separator until it reaches a scene whose ParentSceneId is 0. If a parent cannot be found, the path simply stops there. The walk is also bounded by the number of scenes, so a parent loop in bad data ends instead of hanging the UI thread while the tooltip is read. UpdateToolTipText materialises the descendants once with ToList. It uses that list both for the existing FirstOrDefault lookup and for the path walk, so the tree is enumerated once rather than on every parent step.

To keep the two labels from drifting apart, the backslash becomes a shared internal constant, ScenePathSeparator, on ScenesItemsSource. FullQualifiedSceneName uses it in place of the literal, and BuildScenePath uses it too. FullQualifiedSceneName's output is unchanged because the value is the same backslash.

The enabling rule stays as it is. IsToolTipEnabled is still true only when the found scene has a non-empty name, and the path is built only in that case. When the name is missing, ToolTipText is left unset exactly as before, so the getter keeps retrying the lookup. The FirstOrDefault lambda still parses ReferencedSceneId per candidate, so a non-numeric id throws FormatException under the same conditions as now. I am deliberately not touching that.

Because the leaf name is non-empty, my joining gives the same string FullQualifiedSceneName would, even when an ancestor has an empty name. Take a parent "" with grandparent "A" and leaf "C". FullQualifiedSceneName produces "\C" and then "A\\C", and BuildScenePath produces "\C" and then "A\\C" as well. The tooltip and the grid therefore agree for every scene both can resolve.

Two examples. ReferencedSceneId "7" names "Floor 2", whose parent "Building A" has ParentSceneId 0. Today the format receives "Floor 2". After the change it receives "Building A\Floor 2", matching the grid entry. ReferencedSceneId "3" names a top-level "Overview" with ParentSceneId 0. The loop never runs, and the format receives "Overview" as it does today.

Tests should pin these cases down: a nested scene yields the same text as the ScenesItemsSource entry for that id; a top-level scene yields just its name; a missing parent yields a truncated path rather than an exception; and a parent cycle terminates. The file header comment also says the tooltip "names that scene", so I will reword it to say it shows the scene's full path.

@@ -1,6 +1,7 @@
 /*
  * A map item that links to another scene. In view mode its command selects the referenced scene,
- * its tooltip names that scene, and its icon comes from a fixed set of eight named icon sets. The
+ * its tooltip shows that scene's full backslash-joined path (as the property grid lists it), and
+ * its icon comes from a fixed set of eight named icon sets. The
  * scene id and icon name are offered in a property grid through two item sources and saved and
  * restored as string properties. The icon name can also be stored as the default for SymbolLink
  * items. ScenesItemsSource lists the root's descendants with backslash-joined paths, and
@@ -215,21 +216,48 @@
       {
         // Searches every descendant of the root for a matching id; the id is parsed again for each
         // candidate.
-        SceneViewModel scene = SceneListViewModel.Instance.RootScene.Descendants()
-            .FirstOrDefault(x => x.SceneId == int.Parse(ReferencedSceneId));
+        List<SceneViewModel> scenes = SceneListViewModel.Instance.RootScene.Descendants().ToList();
+        SceneViewModel scene = scenes.FirstOrDefault(x => x.SceneId == int.Parse(ReferencedSceneId));
         string referencedSceneName = scene?.Name;
         // The tooltip is enabled only when the scene exists and has a name; otherwise the text is
-        // left unset.
+        // left unset. When enabled, it shows the scene's full path rather than its bare name.
         IsToolTipEnabled = !string.IsNullOrEmpty(referencedSceneName);
         if (IsToolTipEnabled)
         {
-          ToolTipText = string.Format(Resources.ToolTipFmtNavigateToScene, Environment.NewLine, referencedSceneName);
+          ToolTipText = string.Format(Resources.ToolTipFmtNavigateToScene, Environment.NewLine, BuildScenePath(scene, scenes));
         }
       }
       else
       {
         IsToolTipEnabled = false;
       }
+    }
+
+    /// <summary>
+    /// Builds the backslash-joined path of a scene in the same form the property grid offers, for
+    /// example B\C for scene C whose parent B has ParentSceneId 0. Unlike the property grid, a
+    /// parent that cannot be found ends the path instead of throwing, and the walk stops after as
+    /// many steps as there are scenes so that a parent loop cannot hang the tooltip.
+    /// </summary>
+    private static string BuildScenePath(SceneViewModel scene, IList<SceneViewModel> scenes)
+    {
+      string path = scene.Name;
+      SceneViewModel current = scene;
+
+      for (int steps = 0; steps < scenes.Count && current.ParentSceneId != 0; steps++)
+      {
+        int parentId = current.ParentSceneId;
+        SceneViewModel parent = scenes.FirstOrDefault(x => x.SceneId == parentId);
+        if (parent == null)
+        {
+          break;
+        }
+
+        path = parent.Name + ScenesItemsSource.ScenePathSeparator + path;
+        current = parent;
+      }
+
+      return path;
     }
   }
 
@@ -239,6 +267,11 @@
   /// </summary>
   public class ScenesItemsSource : IItemsSource
   {
+    /// <summary>
+    /// Joins scene names into a path, both here and in symbol link tooltips.
+    /// </summary>
+    internal const string ScenePathSeparator = @"\";
+
     public ItemCollection GetValues()
     {
       // ToDictionary throws if two descendants share a scene id.
@@ -271,7 +304,7 @@
       {
         if (!string.IsNullOrEmpty(name))
         {
-          name = @"\" + name;
+          name = ScenePathSeparator + name;
         }
 
         name = current.Name + name;
